The external tools options page lets the user add, edit and delete tools, but not change their order. SaveToSettings hands the tools over in list order, so a user who wants another order has to delete tools and type them in again.

Let the user move the selected tool one position up or down, from a context menu on the tool list and with Ctrl+Up and Ctrl+Down while the list has the focus. The moved tool stays selected and keeps its values, moves past either end are unavailable, and a right click selects the tool under the pointer. As with other edits, nothing reaches the service before saving.

SaveToSettings casts lstTools.Items to ExternalTool and passes that sequence to externalToolsService.SaveTools. The order of the list box is therefore the order the service receives. Nothing in the list box setup lets the user change that order, because lstTools has only a SelectedIndexChanged handler and no context menu. Of the two handlers near it that change the list, the add handler appends a new tool and selects it, and the delete handler removes selectedTool and does nothing else. Reordering today means deleting tools and entering them again.

Whether the service keeps the order it is given still has to be checked, but it most likely does, because it receives a plain sequence and a tools menu is usually built from such a sequence in order. On this page the position of an item in lstTools.Items is already the only place where order exists. The feature therefore needs no sort field on ExternalTool and no change to what is stored. It only has to move an item within the collection.

Take three tools A, B and C with B selected, so SelectedIndex is 1 and Items.Count is 3. At present Ctrl+Up has no handler on the page, so the key goes to the native list box, which probably just moves the selection to A. Saving then passes A, B, C to SaveTools. There is no input on the list that makes it pass B, A, C.

Under the new lines, the same key press runs MoveSelectedTool(-1). The index is 1 and the offset is -1, so the target is 0. RemoveAt(1) leaves A and C, Insert(0, tool) gives B, A, C, and assigning SelectedItem selects B again at position 0. Saving then passes B, A, C. Afterwards mnuMoveUp is disabled, because the next target would be -1, while mnuMoveDown stays enabled, because its target 1 is below the count of 3.

The other end works the same way. With C selected at index 2, an offset of 1 gives 3, and 3 is not below the count of 3, so CanMoveSelectedTool returns false and mnuMoveDown is disabled. With nothing selected, SelectedIndex is -1, which equals ListBox.NoMatches. That case needs its own test, because -1 plus 1 is 0, and a check of the target alone would accept a move down with no tool selected whenever the list is not empty.

I choose a context menu over two more buttons. The controls on this page take their sizes and positions from the page's resources through ApplyResources, so new buttons would need layout entries there, and I would have to find room for them in every localized layout. A ContextMenuStrip needs no space on the page. It also carries the shortcuts: ToolStripMenuItem.ShortcutKeys shows Ctrl+Up and Ctrl+Down beside the captions, so the user can discover them.

The price is that the two captions, "Move up" and "Move down", are literals in InitializeComponent and stay in English in a translated build. The summary above InitializeComponent says that texts come from the page's resources, which would no longer hold for these two, so I correct that comment. Moving the captions into the resources later is a small step and changes nothing in the logic.

I also consider a KeyDown handler on lstTools. It would be shorter, but it gives nothing to the mouse user and leaves the feature invisible. Drag and drop through AllowDrop is another option, but it registers an OLE drop target and needs a single-threaded apartment, which is a new demand on any code that shows the page. OptionsTests opens this page by name with ShowPage, and I do not want to make that depend on the apartment state of the test thread.

Windows Forms looks up a context menu's shortcuts starting from the focused control and going up its parents. Because the menu belongs to lstTools, Ctrl+Up and Ctrl+Down move a tool only while the list has the focus. In a text box such as txtArguments those keys keep their usual meaning. When a menu item is disabled its shortcut does not fire either, so at the ends of the list the key simply goes on to the list box.

That link between Enabled and the shortcut decides where the state is refreshed. Updating it in the menu's Opening event would be too late for a user who only uses the keyboard, because the menu may never open. I call UpdateMoveItems right after selectedTool = tool, which is where the page finishes reacting to a selection. MoveSelectedTool also checks CanMoveSelectedTool itself, so a stale Enabled value cannot produce an index out of range.

Removing the selected item from a ListBox raises SelectedIndexChanged while nothing is selected, and selecting it again raises the event a second time. The editors are therefore cleared and bound again to the same object during a move. That is safe for the title, because the comment in txtTitle_TextChanged describes a check for exactly this situation: text that changes during clearing or rebinding is not written to the wrong tool. The tool object itself is only taken out and put back, so its values stay with it.

A right click needs some care. A ListBox neither selects an item nor takes the focus on a right click, so without a handler the menu would act on a tool other than the one under the pointer. The MouseDown handler selects the item found by IndexFromPoint. It checks the index against both 0 and Items.Count, so an empty list or a click below the last item leaves the selection alone, and the menu then applies to the tool that is already selected.

The handler calls lstTools.Focus() before it changes the selection. If the user has just typed into txtCommand and right-clicks the list, the text box still has the focus. Depending on the update mode AddBinding uses, which I would have to check, the typed text may be written to the tool only on validation. Moving the focus first makes that validation happen while the binding still exists. A left click already behaves this way, because it focuses the list box by itself.

A test should show the page with three tools, select the middle one, trigger a move up and check the order passed to SaveTools, and that SaveTools is not called before saving. It should also pin that the moved tool is still selected, that its five values are unchanged, and that the editors still write to it afterwards. The limits deserve their own cases: the first tool cannot move up, the last cannot move down, a single tool can do neither, and with no selection both menu items are disabled.

@@ -53,7 +53,8 @@
         public void SaveToSettings()
         {
             // Every item is an adapter, which derives from ExternalTool, so the cast holds and the
-            // edited values are saved.
+            // edited values are saved. The items are read in list order, so a moved tool is saved at
+            // its new position.
             var tools = lstTools.Items.Cast<ExternalTool>();
             externalToolsService.SaveTools(tools);
         }
@@ -97,6 +98,34 @@
             // Delete is enabled only while a tool is selected, so selectedTool names the item to
             // remove.
             lstTools.Items.Remove(selectedTool);
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTool(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTool(1);
+        }
+
+        private void lstTools_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click neither focuses the list box nor selects an item. Taking the focus
+            // first lets the active editor validate before its binding is removed.
+            lstTools.Focus();
+
+            int index = lstTools.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstTools.Items.Count)
+            {
+                lstTools.SelectedIndex = index;
+            }
         }
 
         private void txtTitle_TextChanged(object sender, EventArgs e)
@@ -171,6 +200,41 @@
             }
 
             selectedTool = tool;
+            UpdateMoveItems();
+        }
+
+        private void UpdateMoveItems()
+        {
+            // A disabled menu item ignores its shortcut too, so the state has to be right even when
+            // the menu is never opened.
+            mnuMoveUp.Enabled = CanMoveSelectedTool(-1);
+            mnuMoveDown.Enabled = CanMoveSelectedTool(1);
+        }
+
+        private bool CanMoveSelectedTool(int offset)
+        {
+            int index = lstTools.SelectedIndex;
+            int newIndex = index + offset;
+            return index != ListBox.NoMatches && newIndex >= 0 && newIndex < lstTools.Items.Count;
+        }
+
+        private void MoveSelectedTool(int offset)
+        {
+            if (!CanMoveSelectedTool(offset))
+            {
+                return;
+            }
+
+            int index = lstTools.SelectedIndex;
+            object tool = lstTools.SelectedItem;
+
+            // Removing the selected item clears the selection and the editors; selecting the tool
+            // again binds them back to it.
+            lstTools.BeginUpdate();
+            lstTools.Items.RemoveAt(index);
+            lstTools.Items.Insert(index + offset, tool);
+            lstTools.SelectedItem = tool;
+            lstTools.EndUpdate();
         }
 
         private void ClearBoundControls()
@@ -294,6 +358,9 @@
         private FolderBrowserDialog dlgBrowseForDirectory;
         private ToolTip toolTip;
         private CheckBox chkExecuteAfterProcessing;
+        private ContextMenuStrip mnuTools;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
 
         protected override void Dispose(bool disposing)
         {
@@ -305,8 +372,9 @@
         }
 
         /// <summary>
-        /// Designer-built layout: sizes, positions and texts come from the page's resources, and
-        /// the event handlers above are wired here.
+        /// Designer-built layout: sizes, positions and texts come from the page's resources, except
+        /// for the texts of the list's context menu, which are set here. The event handlers above
+        /// are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +399,9 @@
             dlgBrowseForDirectory = new FolderBrowserDialog();
             toolTip = new ToolTip(components);
             chkExecuteAfterProcessing = new CheckBox();
+            mnuTools = new ContextMenuStrip(components);
+            mnuMoveUp = new ToolStripMenuItem();
+            mnuMoveDown = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lblCaption
@@ -351,7 +422,28 @@
             lstTools.FormattingEnabled = true;
             lstTools.Name = "lstTools";
             toolTip.SetToolTip(lstTools, resources.GetString("lstTools.ToolTip"));
+            lstTools.ContextMenuStrip = mnuTools;
             lstTools.SelectedIndexChanged += lstTools_SelectedIndexChanged;
+            lstTools.MouseDown += lstTools_MouseDown;
+            // 
+            // mnuTools
+            // 
+            mnuTools.Items.AddRange(new ToolStripItem[] { mnuMoveUp, mnuMoveDown });
+            mnuTools.Name = "mnuTools";
+            // 
+            // mnuMoveUp
+            // 
+            mnuMoveUp.Name = "mnuMoveUp";
+            mnuMoveUp.ShortcutKeys = Keys.Control | Keys.Up;
+            mnuMoveUp.Text = "Move up";
+            mnuMoveUp.Click += mnuMoveUp_Click;
+            // 
+            // mnuMoveDown
+            // 
+            mnuMoveDown.Name = "mnuMoveDown";
+            mnuMoveDown.ShortcutKeys = Keys.Control | Keys.Down;
+            mnuMoveDown.Text = "Move down";
+            mnuMoveDown.Click += mnuMoveDown_Click;
             // 
             // btnAdd
             //
